The small diamond, small disc and small circle hatch styles always fill exactly half the width and height of the pattern cell. Changing the cell size changes the shape and the gap together, so nobody can get small dots widely spaced or nearly touching. Let users of the hatch brush choose how large these three shapes are relative to the cell, from just above zero up to the full cell, and keep them centered. Changing the size should update the brush straight away. The default must stay at half, and values outside the range should raise ArgumentOutOfRangeException.

The three small styles take their geometry from literals. SmallDiamond, SmallDisc and SmallCircle each pass width / 4, height / 4, width / 2 and height / 2 to their drawing routine, which is a centered box of half the cell in each direction. Nothing a caller sets has any influence on that half. The large counterparts pass 0, 0, width and height, so the brush offers two sizes of each shape and nothing between them, and nothing smaller than half.

The cell size does not get around this, because the box is derived from it. In a 20 by 20 cell the small disc is 10 across with 10 units of clear space to the next one. In a 40 by 40 cell it is 20 across with 20 units of clear space. The ratio of ink to gap is the same in both, and that ratio is precisely what someone wants to adjust when a dotted fill looks too heavy or too sparse.

So the missing input is a fraction of the cell, and I want it as a property on the brush, SmallShapeScale, next to the other settings that describe the tile. A fraction suits this better than an absolute size in units. It keeps its meaning whatever the cell dimensions are, it can express today's behavior as the single value 0.5, and it can be range checked without looking at the pattern. An absolute size would need a separate value for width and height and would have to be compared with the cell each time.

I also consider adding more enum styles, such as a tiny or a medium disc. That multiplies quickly, since every new size needs a diamond, a disc and a circle, and it still only gives fixed steps. It would also reach outside this class. One number covers all three shapes and every size in between.

The large styles should not respond to the scale. Their names promise the full cell, and they are already what the scale gives at its upper end: with a scale of 1 the box starts at 0, 0 and has the full width and height, so SmallDisc passes the same box as LargeDisc. I keep the name tied to the small shapes so that nobody expects Cross or Horizontal to react to it.

For the arithmetic, I work out the box once at the top of UpdatePattern, right after the cell size is read, and let all three cases use it. The box size is the cell size times the scale, and the offset is half of what remains. With a 20 by 20 cell and 0.5 that gives a size of 10 and an offset of (20 - 10) / 2, which is 5, the same x=5, y=5, width=10, height=10 that the present comment states. Halving is exact in floating point for any ordinary size, so the default tile receives the same coordinates as before and not merely close ones.

With a scale of 0.25 on the same cell, the size becomes 5 and the offset 7.5. SmallDiamond then has its points at (7.5,10), (10,7.5), (12.5,10) and (10,12.5), where the present lines can only ever give (5,10), (10,5), (15,10) and (10,15). On a 40 by 20 cell the same scale gives a box of 10 by 5 placed at (15,7.5), so the shape keeps the proportions of the cell, just as the half-size box does now.

The range is greater than 0 and at most 1. Zero would produce an empty shape and a negative value a box with negative dimensions, while anything above 1 would reach past the cell and presumably be clipped at its edges. I reject these with ArgumentOutOfRangeException. The check is written as a negated range and not as two separate failing comparisons, because every comparison with NaN is false; in this form NaN fails the range and is rejected as well, before the field changes.

The setter has to redraw, because the tile is drawn content and not something computed when the brush is used. It goes through UpdatePattern, the route the header comment describes for the other setters, so it depends on the same preparation of the pattern graphics that they do. Assigning the value already held skips the redraw, since the result would be identical. When the current style is not a small one, a new value still redraws the same tile, which is slightly wasteful but harmless, and the value is remembered for a later switch to a small style.

The starting value matters more than it seems. The first tile is drawn during construction, so a scale that is still 0 at that moment would collapse the small shapes to nothing. Giving the field its 0.5 at the declaration means it is in place before any constructor body runs, and no constructor has to know about it.

Some comments need attention too. The header lists the setters that redraw, so the new one belongs in that list. The note beside SmallDiamond calls the box half-size, and the one in DrawDiamond quotes points for the small 20 by 20 case; both hold only at the default scale from now on and should say so. SmallCircle needs a word in the property's documentation as well: its outline is stroked, so part of the pen width falls outside the box, and at a scale near 1 it can touch the cell edge, as LargeCircle probably does already.

Tests should pin that a new brush reports 0.5 and that each small style at that value yields the same tile content as today. They should check the 0.25 coordinates on a non-square cell, that 1 makes SmallDisc match LargeDisc, and that 0, a negative value, 1.5 and NaN all throw and leave the earlier value in place. One more case should set the scale after construction and confirm that the tile reflects it, since a forgotten redraw would be the easiest mistake to miss.

@@ -1,9 +1,9 @@
 /*
  * Fills a pattern brush with a hatch tile drawn on a colored tiling pattern's graphics. Every
  * constructor ends in the width, height and style constructor, which builds the pattern and draws
- * the first tile. The Style, HatchColor and HatchBackgroundColor setters redraw the tile through
- * UpdatePattern. UpdatePattern reads the cell size back from the pattern, draws the optional
- * background, and then draws the shape for the current style with the hatch pen.
+ * the first tile. The Style, HatchColor, HatchBackgroundColor and SmallShapeScale setters redraw
+ * the tile through UpdatePattern. UpdatePattern reads the cell size back from the pattern, draws
+ * the optional background, and then draws the shape for the current style with the hatch pen.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +27,11 @@
         /// Optional fill for the whole cell. When it is null, no background rectangle is drawn.
         /// </summary>
         private PdfBrush hatchBackgroundColor;
+        /// <summary>
+        /// Size of the small shapes as a fraction of the cell. It is set here, before any
+        /// constructor body runs, because the first tile is drawn during construction.
+        /// </summary>
+        private double smallShapeScale = 0.5;
 
         /// <summary>
         /// Initialize new instance of PdfHatchBrush class.
@@ -133,6 +138,40 @@
         }
 
         /// <summary>
+        /// Size of the SmallDiamond, SmallDisc and SmallCircle shapes as a fraction of the pattern
+        /// width and height. The shapes stay centered in the pattern cell.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0.5, and 1 makes a small shape as large as its large counterpart. Other
+        /// styles ignore this value. The SmallCircle outline is drawn with the hatch pen, so part of
+        /// the pen width falls outside the scaled size.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">When value is not greater than zero, or is greater than one.</exception>
+        public double SmallShapeScale
+        {
+            get
+            {
+                return smallShapeScale;
+            }
+            set
+            {
+                // The range is negated as a whole so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Scale must be greater than zero and not greater than one.");
+                }
+
+                // Setting the same scale again skips the redraw, as in the Style setter.
+                if (smallShapeScale != value)
+                {
+                    smallShapeScale = value;
+                    UpdatePattern();
+                }
+            }
+        }
+
+        /// <summary>
         /// Width of the pattern.
         /// </summary>
         public double Width
@@ -163,6 +202,13 @@
             // (0,0) to (width,height).
             var width = Width;
             var height = Height;
+
+            // The small shapes share one centered box. Its size is the cell size times the scale,
+            // and the space left over is split evenly between opposite sides.
+            var smallWidth = width * smallShapeScale;
+            var smallHeight = height * smallShapeScale;
+            var smallX = (width - smallWidth) / 2;
+            var smallY = (height - smallHeight) / 2;
 
             var graphics = ((color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Graphics;
             // Prepares the pattern graphics before any new drawing is added.
@@ -208,21 +254,21 @@
                         DrawDiamond(graphics, 0, 0, width, height);
                         break;
                     case PdfHatchBrushStyle.SmallDiamond:
-                        // Small shapes take the centered half-size box. For a 20 by 20 cell this
-                        // is x=5, y=5, width=10, height=10.
-                        DrawDiamond(graphics, width / 4, height / 4, width / 2, height / 2);
+                        // Small shapes take the centered scaled box. For a 20 by 20 cell and the
+                        // default scale of 0.5 this is x=5, y=5, width=10, height=10.
+                        DrawDiamond(graphics, smallX, smallY, smallWidth, smallHeight);
                         break;
                     case PdfHatchBrushStyle.LargeDisc:
                         DrawDisc(graphics, 0, 0, width, height);
                         break;
                     case PdfHatchBrushStyle.SmallDisc:
-                        DrawDisc(graphics, width / 4, height / 4, width / 2, height / 2);
+                        DrawDisc(graphics, smallX, smallY, smallWidth, smallHeight);
                         break;
                     case PdfHatchBrushStyle.LargeCircle:
                         DrawCircle(graphics, 0, 0, width, height);
                         break;
                     case PdfHatchBrushStyle.SmallCircle:
-                        DrawCircle(graphics, width / 4, height / 4, width / 2, height / 2);
+                        DrawCircle(graphics, smallX, smallY, smallWidth, smallHeight);
                         break;
                 }
             }
@@ -311,7 +357,8 @@
                 brush = new PdfBrush(hatchColor.Color);
 
             // The diamond's points are the midpoints of the box's left, top, right and bottom
-            // edges. For the small 20 by 20 case they are (5,10), (10,5), (15,10) and (10,15).
+            // edges. For SmallDiamond in a 20 by 20 cell at the default scale of 0.5 they are
+            // (5,10), (10,5), (15,10) and (10,15).
             var path = new PdfPath();
             path.StartSubpath(x, y + height / 2);
             path.AddLineTo(x + width / 2, y);
